The unit, format, SCPI and display lookups of the state factory translater all accept a data key and a field, but ignore both. One platform string therefore has one VSA string for the whole program, and a measurement that needs different wording for a single parameter has to override the whole lookup. A subclass should be able to register a translation that holds only for one data key, or only for one field of a data key, with the most specific one winning. Translaters that register nothing of the kind must keep returning exactly what they return today.

GetUnit, GetFormat, GetScpi and GetDisplay share one signature shape: the string to translate, then dataKey, then field. Each body tests its own table for the first argument, returns the stored value as a string if it is there, and otherwise returns null. The other two arguments never take part. In GetUnit the comment says so outright: only the unit string picks the entry.

So the interface promises a lookup that can depend on where the string came from, and the implementation cannot deliver it. The units make this concrete. "Percent" maps to "%" for every parameter of every measurement. If one result should read "% rms" while the others keep "%", there is no way to say that in the table. Adding a second "Percent" entry fails, because Hashtable.Add throws on a duplicate key, and overwriting the first one changes every parameter at once.

Today the way out is to override GetUnit, compare dataKey and field by hand, and call the base for everything else. That works, but it scatters translation data across conditional code when the class is built around tables filled in InitializeTranslateTable. It also has to be repeated for each of the four lookups. I want the exceptions to sit beside the general entries, as data.

I considered a separate set of tables for the narrower entries. That would mean four more protected fields, four more allocations in the constructor, and a pairing between each general table and its companion that a subclass could get wrong. A Hashtable takes any object as a key, so the narrower entries can live in the same table as long as their keys can never equal a plain string.

Joining the three strings with a separator would be the obvious key, but then some plain string could in principle look like a joined one, and two different triples could join to the same text. A Tuple of the three strings avoids both. It compares by its components, hashes accordingly, is never equal to a string, and comes from the System namespace. It also accepts null components, which suits a field that means "any field".

That gives two kinds of narrow entry. AddFieldEntry registers a translation for one field of one data key, and AddDataKeyEntry registers one for the whole data key, stored with null in the field position. I prefer two names to one method with an optional field, because all the arguments after the table are strings, and overloads that differ only in how many strings they take are easy to misread.

Both methods reject a null source or data key, and AddFieldEntry also rejects a null field. This matters because a Tuple would accept the null silently. A null field passed to AddFieldEntry would turn into an entry for the entire data key, which is much broader than what the author asked for. A plain Hashtable.Add already throws ArgumentNullException on a null key, so throwing the same exception type here matches what a subclass author sees when adding general entries.

The lookup order goes into one private helper, Translate, that all four methods call: first the exact data key and field, then the data key alone, then the plain string. Suppose a subclass adds "% rms" for "Percent" under the data key "Evm" and field "Unit". Under the present lines GetUnit("Percent", "Evm", "Unit") gives "%", since the last two arguments are ignored. With the new lines it gives "% rms", while GetUnit("Percent", "Power", "Unit") still falls through to the plain entry and gives "%".

A second input shows the middle step. With a data key entry that maps "DbUs" to "dB/us" for "Ramp", a lookup of "DbUs" for "Ramp" with any field returns "dB/us", unless that field has its own entry. Without such an entry the same call finds neither Tuple and returns "dB/µs", exactly as the table has it now. A string that has no entry of any kind still returns null.

Null arguments need care, because existing behaviour must not shift. If the string to translate is null, today's ContainsKey call throws. In the helper the two Tuple lookups simply miss, since no narrow entry can have a null source, and the final ContainsKey on the plain string throws as before. A null dataKey or field is harmless now and stays harmless: a null dataKey cannot match any narrow entry, and a null field matches only an entry for the whole data key, which is the sensible reading.

I keep the ContainsKey test rather than checking the fetched value for null. With the test, a narrow entry whose translation is null hides the general entry and the lookup returns null, so a subclass can state that one field has no translation. This follows the present pattern, where the presence of the key decides and not the value behind it.

The methods that add entries have to be usable from InitializeTranslateTable, which the base constructor probably still calls before any derived constructor body runs. Making them static and passing the table in keeps them free of instance state, so they are safe at that point. It also lets one pair of methods serve all four tables. GetKey stays on its direct lookup, because it receives no data key or field and has nothing to narrow by. The documentation on the new methods therefore names only the four lookups that honour these entries.

On the caller side, the parameter item constructors take an AutoStateFactoryTranslater, and VsaAutoStateFactoryTranslater derives from it and overrides GetObject. None of the public signatures move, so these keep compiling, and no narrow entries are registered in the base tables, so the base results do not change. If a subclass already overrides one of the four lookups without calling the base, narrow entries have no effect there; that is worth checking before relying on them in such a class. Each lookup may now create up to two small Tuples, which I accept for the clarity of the keys.

A test can use a small subclass that registers one field entry and one data key entry for the same string. It should pin the precedence of field over data key over general, the fall-through for an unrelated data key, and null for an unknown string. It should repeat the narrow case for the format, SCPI and display tables so that no lookup is left behind. It should also check that adding the same narrow entry twice throws, and that a null field is refused by AddFieldEntry and not widened.

@@ -2,7 +2,9 @@
  * Maps platform data-dictionary strings to the strings VSA uses, through five lookup tables that
  * the constructor creates and then fills by calling the virtual InitializeTranslateTable. The Get
  * methods for keys, units, formats, SCPI and display text each look their argument up in one table
- * and return the mapped string, or null when there is no entry. The remaining Get methods are
+ * and return the mapped string, or null when there is no entry. For units, formats, SCPI and
+ * display text an entry can be limited to one data key, or to one field of a data key, and the most
+ * specific entry wins. The remaining Get methods are
  * defaults that report nothing found, and a subclass can override them together with
  * InitializeTranslateTable.
  */
@@ -48,6 +50,9 @@
 			_keyStringsTable.Add("Center Frequency Step State", "Center Frequency Step State");
 
 			// Units
+			// These apply to every data key and field. An override can give one of these strings
+			// another translation for a single data key or field with AddDataKeyEntry or
+			// AddFieldEntry, which do not collide with the entries here.
 			_unitStringsTable.Add("Degree", "°");
 			_unitStringsTable.Add("Chip", "chips");
 			_unitStringsTable.Add("Percent", "%");
@@ -63,6 +68,69 @@
 			_unitStringsTable.Add("DbUs", "dB/µs");
 		}
 
+		/// <summary>
+		/// Adds a translation that applies to every field of one data key. GetUnit, GetFormat,
+		/// GetScpi and GetDisplay prefer it to the general entry for the same string.
+		/// </summary>
+		/// <param name="table">The unit, format, SCPI or display table to add to.</param>
+		/// <param name="source">The platform string to translate.</param>
+		/// <param name="dataKey">The data key the translation is limited to.</param>
+		/// <param name="translated">The VSA string to return.</param>
+		protected static void AddDataKeyEntry(Hashtable table, string source, string dataKey, string translated)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (dataKey == null)
+			{
+				throw new ArgumentNullException("dataKey");
+			}
+			// A null field stands for every field of the data key.
+			table.Add(Tuple.Create(source, dataKey, (string)null), translated);
+		}
+
+		/// <summary>
+		/// Adds a translation that applies to one field of one data key only. It is preferred to an
+		/// entry for the whole data key and to the general entry for the same string.
+		/// </summary>
+		protected static void AddFieldEntry(Hashtable table, string source, string dataKey, string field, string translated)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (dataKey == null)
+			{
+				throw new ArgumentNullException("dataKey");
+			}
+			// A null field would silently widen the entry to the whole data key.
+			if (field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			table.Add(Tuple.Create(source, dataKey, field), translated);
+		}
+
+		private static string Translate(Hashtable table, string source, string dataKey, string field)
+		{
+			// The most specific entry wins: the field, then the data key, then the plain string.
+			object scopedKey = Tuple.Create(source, dataKey, field);
+			if (!table.ContainsKey(scopedKey))
+			{
+				scopedKey = Tuple.Create(source, dataKey, (string)null);
+			}
+			if (table.ContainsKey(scopedKey))
+			{
+				return table[scopedKey] as string;
+			}
+			if (table.ContainsKey(source))
+			{
+				return table[source] as string;
+			}
+			return null;
+		}
+
 		public virtual string GetKey(string key)
 		{
 			// Hashtable.ContainsKey throws on a null key, so callers must pass a non-null string.
@@ -76,40 +144,24 @@
 
 		public virtual string GetUnit(string unit, string dataKey, string field)
 		{
-			// The dataKey and field arguments are ignored here and only the unit string picks the
-			// entry; for example, "DbmHz" returns "dBm/Hz".
-			if (_unitStringsTable.ContainsKey(unit))
-			{
-				return _unitStringsTable[unit] as string;
-			}
-			return null;
+			// Without an entry for the dataKey or field, only the unit string picks the entry; for
+			// example, "DbmHz" returns "dBm/Hz".
+			return Translate(_unitStringsTable, unit, dataKey, field);
 		}
 
 		public virtual string GetFormat(string format, string dataKey, string field)
 		{
-			if (_formatStringsTable.ContainsKey(format))
-			{
-				return _formatStringsTable[format] as string;
-			}
-			return null;
+			return Translate(_formatStringsTable, format, dataKey, field);
 		}
 
 		public virtual string GetScpi(string scpi, string dataKey, string field)
 		{
-			if (_scpiStringsTable.ContainsKey(scpi))
-			{
-				return _scpiStringsTable[scpi] as string;
-			}
-			return null;
+			return Translate(_scpiStringsTable, scpi, dataKey, field);
 		}
 
 		public virtual string GetDisplay(string display, string dataKey, string field)
 		{
-			if (_displayStringsTable.ContainsKey(display))
-			{
-				return _displayStringsTable[display] as string;
-			}
-			return null;
+			return Translate(_displayStringsTable, display, dataKey, field);
 		}
 
 		public virtual IParameter GetParameter(string dataKey, string parameterName)
